Locking the application covers the main form and every window that is already open. A window that opens while the screen is locked, for example from a timer, a pushed message or a background job, gets no lock overlay. It stays fully usable until someone unlocks, which defeats the point of locking.

While the lock is active, every window that appears should be covered the same way as the windows that were open when the lock started. It should also be uncovered by the same unlock. Outside a lock, windows must open exactly as they do today.

Today the overlays are handed out once, at the moment of locking. `InternalShowScreen` builds the main panel, collapses `App.MainIntf`, then walks `App.Current.Windows`. Every `WindowBase` with a `GridMain` gets a fresh `LockInterface` spanning 100 rows and columns, and that window goes into `windowList`. After that loop nothing watches for windows. The only later reader of `windowList` is `InternalCloseScreen`, which strips the overlays again.

So the set of covered windows is frozen at lock time. Any `WindowBase` shown afterwards comes up without an overlay. The lock still looks active: `IsHasScreen` is true and the main form shows the password panel. Yet the new window takes mouse and keyboard input as if nothing were locked.

The caller in the main interface only checks `IsHasScreen` before calling `InternalShowScreen`, and uses `TryCloseScreen` on the way out. Nothing there re-covers windows either. The gap belongs to this class, which is the one that promises to lock the application.

WPF has no application-wide event for "a window was created". The practical hook is a class handler for `FrameworkElement.LoadedEvent` registered on `WindowBase`. A window raises Loaded when it is first shown. Since `LoadedEvent` is a direct event, the handler runs on the window itself, and `sender` is that window.

Class handlers cannot be unregistered, so I register it exactly once, in a static constructor. The handler stays harmless outside a lock by returning at once when `panelScreen` is null. I pass `handledEventsToo` as true, so a window that marks its own Loaded as handled is still covered.

I considered hooking `Activated` on the main form, or re-scanning `App.Current.Windows` on a timer while locked. Both leave a window usable for some interval, and a timer adds polling that has to be stopped. Loaded fires before the user can interact with the window's content, so the overlay is in place from the start.

To keep the two paths identical, I move the per-window work out of the loop into one static helper. That work is: create the instance, apply the skin, set the spans, call `ShowSysUser`, add it to `GridMain`, call `UpdateLayout` and record the window. The loop in `InternalShowScreen` then just passes `w as WindowBase` for each window.

The helper keeps the old skip rule for a null window or a null `GridMain`. It adds one more rule: a window already in `windowList` is left alone. That rule matters for a window constructed before the lock but not yet loaded. Such a window is probably already in `App.Current.Windows`, so the loop covers it, and its Loaded event then arrives while the lock is still active. Without the `Contains` check it would receive a second overlay.

In the handler, `lock (App.MainForm)` needs care. A login or splash window may load before the main form exists, and locking on null throws. So the handler first returns when `panelScreen` is null, which is always true before any lock. Only then does it take the lock, re-check `panelScreen` inside it, and attach.

A non-null `panelScreen` also guarantees `windowList` has been created, because `InternalShowScreen` creates the list later in the same locked block that sets the panel, and closing only clears it. The helper can therefore use `windowList` without its own null check.

Closing needs no new logic. A window covered through Loaded sits in `windowList` like the others, so `InternalCloseScreen` finds its overlay under `GridMain` and removes it. I only adjust that comment, and the header, field and constructor comments, which now say too little or name `InternalShowScreen` as the only place instances are made.

Example one: the user locks with one extra window A open, then a timer opens window B. Under the present code, A is covered, `windowList` holds only A, and B is fully usable until unlock. With the change, B's Loaded reaches the handler and `panelScreen` is non-null. B gets its own overlay with its own `tryCount` starting at zero and is added to `windowList`. A correct password in A, B or the main panel then removes both overlays.

Example two: a window C is constructed just before the lock and shown just after. Today the loop covers C and nothing else happens. With the change the loop still covers C. When C's Loaded arrives, `windowList.Contains(C)` is true and the handler does nothing, so C carries exactly one overlay.

Behaviour outside a lock, and for windows that are not `WindowBase` or have no `GridMain`, is unchanged: nothing is added. A test should show a `WindowBase` window while locked and check that its `GridMain` holds one `LockInterface` and that unlocking removes it. It should repeat this with a window shown before any lock and after an unlock to confirm no overlay, and load a window whose overlay the lock loop already added to confirm it gets no second one.

@@ -2,7 +2,9 @@
  * Locks the application behind a password prompt for the logged-in user. InternalShowScreen puts
  * one instance over the main form's content root and hides the main interface. It then adds one
  * more instance to every open WindowBase that has a GridMain and records those windows in
- * windowList. A correct password, entered in any instance or through TryCloseScreen, leads to
+ * windowList. A WindowBase that is loaded while the lock is shown gets its own instance in the
+ * same way, so windows opened during the lock are covered too. A correct password, entered in
+ * any instance or through TryCloseScreen, leads to
  * InternalCloseScreen, which removes every overlay and shows the main interface again. Show and
  * close share the static panelScreen and windowList and lock on App.MainForm; while panelScreen is
  * set, further show calls do nothing.
@@ -38,11 +40,23 @@
         private int tryCount = 0;
         /// <summary>
         /// Holds the windows that received an overlay, so closing knows where to remove them.
+        /// Windows loaded while the lock is shown are recorded here as well.
         /// </summary>
         private static List<WindowBase> windowList = null;
 
         /// <summary>
-        /// Private, so instances are created only by InternalShowScreen.
+        /// Watches every WindowBase for Loaded, so a window opened during the lock is covered.
+        /// </summary>
+        static LockInterface()
+        {
+            // Class handlers cannot be removed again, so this is registered once for the whole
+            // application; OnWindowLoaded does nothing while no lock screen is shown.
+            EventManager.RegisterClassHandler(typeof(WindowBase), FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(OnWindowLoaded), true);
+        }
+
+        /// <summary>
+        /// Private, so instances are created only by this class while the lock screen is shown.
         /// </summary>
         private LockInterface()
         {
@@ -83,6 +97,45 @@
             string txt = "登录用户：" + LoginUserInfo.Current.UserName;
             this.lblSysState.Text = txt;
             edtLockPassword.Focus();
+        }
+
+        /// <summary>
+        /// Puts one overlay into the window's GridMain and records the window in windowList.
+        /// Callers hold the lock on App.MainForm and have checked that the screen is shown.
+        /// </summary>
+        private static void AttachToWindow(WindowBase win)
+        {
+            // Windows that are not WindowBase, or that have no GridMain, get no overlay.
+            if (win == null || win.GridMain == null)
+                return;
+            // A window covered by InternalShowScreen may still raise Loaded afterwards; it keeps
+            // its single overlay.
+            if (windowList.Contains(win))
+                return;
+            LockInterface locker = new LockInterface();
+            locker.OnSkinChanged(SkinManager.CurrentSkin);
+            // Spanning 100 rows and columns makes the overlay cover a grid of up to that many
+            // rows and columns.
+            Grid.SetRowSpan(locker, 100);
+            Grid.SetColumnSpan(locker, 100);
+            locker.ShowSysUser();
+            win.GridMain.Children.Add(locker);
+            win.UpdateLayout();
+            windowList.Add(win);
+        }
+
+        private static void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            WindowBase win = sender as WindowBase;
+            if (win == null) return;
+            // Checked before locking: windows loaded before the main form exists must not lock
+            // on it, and outside a lock windows open normally.
+            if (panelScreen == null) return;
+            lock (App.MainForm)
+            {
+                if (panelScreen == null) return;
+                AttachToWindow(win);
+            }
         }
         #endregion
 
@@ -130,21 +183,8 @@
                         windowList.Clear();
                     foreach (Window w in App.Current.Windows)
                     {
-                        WindowBase win = w as WindowBase;
-                        // Windows that are not WindowBase, or that have no GridMain, get no
-                        // overlay.
-                        if (win == null || win.GridMain == null)
-                            continue;
-                        LockInterface locker = new LockInterface();
-                        locker.OnSkinChanged(SkinManager.CurrentSkin);
-                        // Spanning 100 rows and columns makes the overlay cover a grid of up to
-                        // that many rows and columns.
-                        Grid.SetRowSpan(locker, 100);
-                        Grid.SetColumnSpan(locker, 100);
-                        locker.ShowSysUser();
-                        win.GridMain.Children.Add(locker);
-                        win.UpdateLayout();
-                        windowList.Add(win);
+                        // Windows opened after this point are covered by OnWindowLoaded.
+                        AttachToWindow(w as WindowBase);
                     }
                 }
             }
@@ -156,6 +196,7 @@
             {
                 if (panelScreen != null)
                 {
+                    // Covers the windows locked at the start and those loaded during the lock.
                     // Removes every LockInterface child found under GridMain, not only the one
                     // added here.
                     foreach (WindowBase win in windowList)
